The receive-gift switch in the settings menu can show a state the server never accepted. Switching it changes the player's stored privacy flag before the server answers, and a rejection or network error leaves the changed flag and the switch as they are. Each call also inverts the flag instead of following the switch position.

The stored flag should change only on acceptance, and the switch should return to the stored state on failure. A position that is already stored should send nothing. Moving the switch again while waiting should end at the last choice, and logging out should drop the wait.

The receive-gift switch is backed by one bit, PPFI_CAN_NOT_RECV_PASS, inside the player's szPrivacyFlag array. RebuildWidget reads that bit and turns the switch on when it does not read 1. SwitchPush takes the same array, inverts the bit in place, and hands the array to RequestSetPrivacyFlag. So the local record of what the player allows has already changed by the time the request goes out, and the server's opinion comes afterwards.

The answer handler does not make up for this. On success it refreshes this menu and the friend menu, which is right. On a rejection it only opens a popup with the tip text, and on a network error it only calls the default error handler. Neither path puts the bit back or redraws the switch, so the client goes on believing in a change that was refused.

Take a player who accepts gifts, so the bit reads 0 and the switch is on. They turn it off. Today canreceive goes from false to true, the shared array now holds 1, and the array is sent. If the server rejects it, the popup appears, the array still holds 1, and any later RebuildWidget draws the switch off. The server presumably still holds 0. From then on the menu and the server disagree until something reloads the player's data.

There is a second weakness in the same method: the active argument is ignored. The music and effect handlers in this kind of menu naturally follow the position they are given, but SwitchPush inverts whatever is stored. Once the stored bit and the visible switch disagree, every further move keeps them disagreeing. I want the position to be the instruction: active true means gifts are allowed, so the can-not-receive bit has to be the negation of active.

My approach is to leave the stored array alone until the server accepts. The request gets a clone of the array with the one bit set, and the original is untouched while we wait. The obvious alternative is to keep the in-place write and flip the bit back on failure, but that leaves a window in which anything reading the flag, the friend menu included, sees an unconfirmed value. It also makes the undo depend on nothing else having touched the bit in between. Working on a copy needs no undo of the data at all, only a redraw.

On acceptance I write back just the one bit, not the whole array that was sent. The array probably carries other privacy flags, and one of them could change between sending and answering. Copying the full array back would then overwrite a newer value with an older one. Setting the single bit through SetPrivacyFlag on the stored array touches only what this switch is responsible for, and it relies on the same in-place behaviour the current code already relies on.

Not writing early creates a question for RebuildWidget. If the menu is redrawn while the request is open, the stored bit still has the old value, and the switch would jump back under the player's finger. So the menu remembers the last chosen position and shows it while a request is open; otherwise it shows the stored bit. The friend menu keeps reading the stored bit, so it shows the confirmed state at all times.

Then there is a second move before the first answer. Say the stored bit is 0 and the player turns the switch off and straight back on. Today the second call flips the array back to 0 and sends a second request; if the first is accepted and the second refused, the array says 0 while the server has 1. With the new behaviour only one request is open at a time. The second move merely records that the player wants gifts on. When the first answer is an acceptance, the bit becomes 1, and because the wish now differs from what was accepted, one follow-up request goes out with the bit cleared. The switch stays on throughout.

A refusal needs no follow-up, because the choice is binary. A request is only sent when it differs from the stored state, so if the player changed their mind while waiting, their latest wish equals the stored state already. Resetting the wish to the stored bit and redrawing is therefore correct both for a single move and for two. I redraw before the popup or the default error handler runs, so the switch is already right when the message appears.

Redrawing the switch raises the risk of a loop. Assigning SwitchOn may well call SwitchPush again; how UIToggleSwitch behaves there still has to be checked. The design holds either way. With no request open, a redraw reports the stored position, and SwitchPush returns without sending when the position already matches. With a request open, a redraw reports the wish that is already recorded. This check is also a small visible difference: reporting the current state no longer costs a request, nor does it invert the flag.

Holding back a second request until the first is answered assumes the answer always arrives. If it never did, the switch would stop sending. I accept this because the loading object is already released only inside ResponseSetPrivacyFlag, so the game already depends on the callback running for errors as well as successes. The open state is recorded before the request call is made, so a callback delivered during the call is still handled properly.

Logout is the remaining case. An answer that belongs to the previous player must not write its bit into the next player's flags. EventLogout therefore ends the wait before calling Logout, and an answer that comes in afterwards changes no stored bit and starts no follow-up. It still releases the loading object and still goes through the existing refresh, popup or error handling. If a logout could fail and leave the player signed in, an acceptance arriving in that gap would go unrecorded until the data is next loaded; that seems the safer of the two mistakes.

A network error is honestly ambiguous: the server may have applied the change before the connection failed. Showing the last confirmed state is still the better choice, since it is the only state the client has evidence for. SwitchPush keeps its name and signature, because the switch is probably bound to it by name. The player info class takes MenuSetting.Instance and the game tests click buttons under MenuSetting(Clone), and neither is affected. The array size, the flag index and the shape of the request stay as they are.

Tests should pin down the stored bit and the switch together. Starting from an allowed state, switching off must leave the bit at 0 until the answer; acceptance makes it 1, while rejection and a network error both leave it at 0 with the switch back on. Off then on before the answer must produce one request, then a second only after acceptance, ending at 0. Reporting an unchanged position must send nothing, and an answer arriving after logout must leave the flags alone.

@@ -2,8 +2,9 @@
  * Drives the settings menu: Start copies the current audio, effect and login state into its
  * toggles and labels, and the private handlers push each toggle change back to the audio manager,
  * the effect buffer or the player info. The receive-gift toggle is tied to one privacy flag bit.
- * RebuildWidget reads that bit, SwitchPush asks the server to change it, and
- * ResponseSetPrivacyFlag refreshes this menu and the friend menu once the server accepts. The
+ * RebuildWidget shows that bit, or the player's latest choice while a request is open. SwitchPush
+ * asks the server for the chosen state. ResponseSetPrivacyFlag stores the bit and refreshes this
+ * menu and the friend menu once the server accepts, and puts the toggle back on a failure. The
  * remaining handlers move the garage view between UI states or open sub-menus.
  */
 using UnityEngine;
@@ -21,16 +22,27 @@
     public UILabel m_LoginType;
     public UILabel m_Ver;
 
+    // True from the moment a receive-gift request is sent until its answer arrives or the player
+    // logs out.
+    private bool m_GiftRequestOpen = false;
+
+    // The state carried by the open request; true means gifts are allowed.
+    private bool m_GiftRequested = false;
+
+    // The toggle position the player chose last. It differs from m_GiftRequested when the toggle
+    // is moved again before the answer arrives.
+    private bool m_GiftWanted = false;
+
     public override void RebuildWidget()
     {
         if (ReceiveGiftSwitcher != null)
         {
-            byte[] PrivacyFlag = ssPlayerInfo.m_SelfPlayerBaseInfo.stVisibleInfo.szPrivacyFlag;
-            // The flag index names the can-not-receive case, so the switch is on exactly when the
-            // bit does not read 1.
-            bool canreceive = ssPlayerInfo.GetPrivacyFlag(ref PrivacyFlag, Protocol.PLAYERPRIVACYFLAGIDX.PPFI_CAN_NOT_RECV_PASS) == 1;
-
-            ReceiveGiftSwitcher.SwitchOn = !canreceive;
+            // While a request is open the toggle keeps the position the player chose, because the
+            // stored bit moves only once the server has accepted the change.
+            if (m_GiftRequestOpen)
+                ReceiveGiftSwitcher.SwitchOn = m_GiftWanted;
+            else
+                ReceiveGiftSwitcher.SwitchOn = IsReceiveGiftStored();
         }
     }
 
@@ -79,18 +91,69 @@
     #region 消息推送
     private void SwitchPush(bool active)
     {
-        ssPlayerInfo info = ssPlayerInfo.Instance;
-
+        m_GiftWanted = active;
+
+        // Only one request is open at a time. Once it is accepted, AcceptReceiveGift looks at
+        // m_GiftWanted again and sends the later choice if it differs.
+        if (m_GiftRequestOpen)
+            return;
+
+        // A redraw of the toggle may report its position here as well, so a position that already
+        // matches the stored bit asks the server for nothing.
+        if (active == IsReceiveGiftStored())
+            return;
+
+        RequestReceiveGift(active);
+    }
+
+    private bool IsReceiveGiftStored()
+    {
         byte[] PrivacyFlag = ssPlayerInfo.m_SelfPlayerBaseInfo.stVisibleInfo.szPrivacyFlag;
-        bool canreceive = ssPlayerInfo.GetPrivacyFlag(ref PrivacyFlag, Protocol.PLAYERPRIVACYFLAGIDX.PPFI_CAN_NOT_RECV_PASS) == 1;
-
-        // The new value is the inverse of the stored bit and is written back into the same array
-        // before the whole array is sent, so each call flips the bit.
-        canreceive = !canreceive;
-
-        ssPlayerInfo.SetPrivacyFlag(ref PrivacyFlag, Protocol.PLAYERPRIVACYFLAGIDX.PPFI_CAN_NOT_RECV_PASS, canreceive);
-
-        info.RequestSetPrivacyFlag(PrivacyFlag, ResponseSetPrivacyFlag);
+
+        // The flag index names the can-not-receive case, so gifts are allowed exactly when the
+        // bit does not read 1.
+        return ssPlayerInfo.GetPrivacyFlag(ref PrivacyFlag, Protocol.PLAYERPRIVACYFLAGIDX.PPFI_CAN_NOT_RECV_PASS) != 1;
+    }
+
+    private void StoreReceiveGift(bool allowed)
+    {
+        byte[] PrivacyFlag = ssPlayerInfo.m_SelfPlayerBaseInfo.stVisibleInfo.szPrivacyFlag;
+
+        // Only this one bit is written, so other flags that changed while the request was open
+        // keep their newer values.
+        ssPlayerInfo.SetPrivacyFlag(ref PrivacyFlag, Protocol.PLAYERPRIVACYFLAGIDX.PPFI_CAN_NOT_RECV_PASS, !allowed);
+    }
+
+    private void RequestReceiveGift(bool allowed)
+    {
+        // The server gets a changed copy; the stored array stays as it is until the answer.
+        byte[] PrivacyFlag = (byte[])ssPlayerInfo.m_SelfPlayerBaseInfo.stVisibleInfo.szPrivacyFlag.Clone();
+
+        ssPlayerInfo.SetPrivacyFlag(ref PrivacyFlag, Protocol.PLAYERPRIVACYFLAGIDX.PPFI_CAN_NOT_RECV_PASS, !allowed);
+
+        // Recorded before the call, so an answer delivered during the call finds the request open.
+        m_GiftRequestOpen = true;
+        m_GiftRequested = allowed;
+
+        ssPlayerInfo.Instance.RequestSetPrivacyFlag(PrivacyFlag, ResponseSetPrivacyFlag);
+    }
+
+    private void AcceptReceiveGift()
+    {
+        StoreReceiveGift(m_GiftRequested);
+
+        // The player moved the toggle again while waiting, so the later choice is sent now.
+        if (m_GiftWanted != m_GiftRequested)
+            RequestReceiveGift(m_GiftWanted);
+    }
+
+    private void RevertReceiveGift()
+    {
+        // No follow-up is needed here: a request always differs from the stored bit, so a choice
+        // changed while waiting is the stored state already.
+        m_GiftWanted = IsReceiveGiftStored();
+
+        MenuSetting.Refresh();
 
     }
 
@@ -100,26 +163,41 @@
         // success alike.
         MenuLoading.ReleaseObject();
 
+        // Logging out closes the request, so an answer that arrives later must not touch the flags
+        // of whoever is logged in by then.
+        bool isOpen = m_GiftRequestOpen;
+        m_GiftRequestOpen = false;
+
         if (result == CSMsgResult.NoError)
         {
             Protocol.CSResSetPrivacyFlagPara data = msg.stMsgPara.stResSetPrivacyFlagPara;
 
             if (ssUtil.IsSuccessfulResponse(data.stResultInfo))
             {
-                // Both menus redraw from the flag only after the server confirms; a rejection
-                // shows the tip text built from the result info instead.
+                if (isOpen)
+                    AcceptReceiveGift();
+
+                // Both menus redraw after the server confirms; a rejection puts the toggle back
+                // and shows the tip text built from the result info instead.
                 MenuSetting.Refresh();
 
                 MenuFriend.Refresh();
             }
             else
             {
+                if (isOpen)
+                    RevertReceiveGift();
+
                 MenuPopUp.Create(MenuPopUp.eStyle.Done, null, string.Empty, string.Empty, ssUtil.GetTipsString(data.stResultInfo)); 
             }
 
         }
         else
         {
+            // Without an answer the last confirmed state is the only one known to be right.
+            if (isOpen)
+                RevertReceiveGift();
+
             Network.Instance.DefaultErrorHandler(true);
         }
 
@@ -195,6 +273,9 @@
 
     private void EventLogout()
     {
+        // A receive-gift answer still on its way belongs to the player who is leaving.
+        m_GiftRequestOpen = false;
+
         ssPlayerInfo.Instance.Logout();
     }
 
